The `race` command replies in broken English, for example "1 laps", "0 bots Medium" and "1 player(s)". The Grand Prix and challenge reply has the same "1 laps" problem. The quick-race reply also leaves out which car was chosen. Both replies should read naturally and show every choice made.

Both `race` replies build their text by pasting numbers in front of fixed plural words. The Grand Prix/challenge branch writes `LevelParameters.SelectedLapsNr + " laps, " + LevelParameters.SelectedBotsNr + " bots"`. The quick-race branch echoes the raw words `w[2]` and `w[3]`, then appends the skill after "bots" and uses "player(s)". It also never mentions `car`, even though the `carN` word changes which car is driven.

The parsed `car` is already in hand, and the laps and bots already go through `Int`. So the quick-race branch can parse laps and bots once into locals and hand those to `QuickRace`. Then the reply uses the same values. I want one small helper that turns a count and a noun into "1 lap" or "2 laps", formatted with the invariant culture like `Int`, and both replies should use it. That keeps the two messages consistent and avoids writing the singular/plural ternary five times. Folding the skill into the bots phrase ("2 Medium bots") reads better than tacking it on after the word.

I am changing only the reply text. `QuickRace` and `ConditionRace` get the same arguments as before, and `Execute` returns the same values. The only caller-visible difference is what goes to `output`, and the existing callers that pass `TextWriter.Null` are unaffected. Parsing laps and bots before the call keeps the old failure behaviour, because the `Int` calls simply move ahead of `QuickRace`, where they were evaluated before anyway. The printed car is the number given, not the wrapped prefab index, which matches what the user typed.

Take `race TimeAttackMode 1 0` as an example. Today it prints "Loading Beach_A (TimeAttackMode, 1 laps, 0 bots Medium, 1 player(s))". Afterwards it prints "Loading Beach_A (TimeAttackMode, 1 lap, 0 Medium bots, 1 player, car 2)". `race TimeAttackMode 2 2 2 ghost car4` gives "Loading Beach_A (TimeAttackMode, 2 laps, 2 Medium bots, 2 players, ghost, car 4)". A test could capture the output with a StringWriter and check the singular forms for one lap and one player.

@@ -107,7 +107,8 @@
                 var gameplay = w[1] == "gp" ? LevelParameters.GameplayModeEnum.GranPrix : LevelParameters.GameplayModeEnum.Challange;
                 ConditionRace(gameplay, Int(w[2]), w.Length > 3 && w[3] == "demo");
                 output.WriteLine("Loading " + (SceneManagment.VariantsEnum)LevelParameters.LastSelected_My_GlobalVariantID + " (" + gameplay + " race " + w[2] + ": "
-                    + LevelParameters.SelectedRaceMode + ", " + LevelParameters.SelectedLapsNr + " laps, " + LevelParameters.SelectedBotsNr + " bots)");
+                    + LevelParameters.SelectedRaceMode + ", " + Count(LevelParameters.SelectedLapsNr, "lap") + ", "
+                    + Count(LevelParameters.SelectedBotsNr, "bot") + ")");
                 return true;
             }
             var mode = (LevelParameters.RaceModeEnum)Enum.Parse(typeof(LevelParameters.RaceModeEnum), w[1], true);
@@ -123,11 +124,16 @@
                 else if (Enum.TryParse(w[i], true, out LevelParameters.BotSkillsLevelEnum s)) skill = s;
                 else variant = (SceneManagment.VariantsEnum)Enum.Parse(typeof(SceneManagment.VariantsEnum), w[i], true);
             }
-            QuickRace(mode, Int(w[2]), Int(w[3]), players, ghost, skill, variant, car);
-            output.WriteLine("Loading " + variant + " (" + mode + ", " + w[2] + " laps, " + w[3] + " bots " + skill + ", " + players + " player(s)" + (ghost ? ", ghost" : "") + ")");
+            int laps = Int(w[2]), bots = Int(w[3]);
+            QuickRace(mode, laps, bots, players, ghost, skill, variant, car);
+            output.WriteLine("Loading " + variant + " (" + mode + ", " + Count(laps, "lap") + ", " + Count(bots, skill + " bot") + ", "
+                + Count(players, "player") + (ghost ? ", ghost" : "") + ", car " + car + ")");
             return true;
         }
 
         static int Int(string s) => int.Parse(s, CultureInfo.InvariantCulture);
+
+        // "1 lap", "2 laps": a count and its word, for the commands' replies.
+        static string Count(int n, string word) => n.ToString(CultureInfo.InvariantCulture) + " " + word + (n == 1 ? "" : "s");
     }
 }
